While the clan battle season runs, the ship bonus dialog tells the player how much this season's buff adds to their own ship, but the member list below ignores that buff. Members with the same ship type appear in no dependable order, and opening the dialog also reorders the clan member list held by the user data manager. During battle, members of equal ship type should be listed with the larger season buff first. Any remaining ties, and all ties outside battle, should follow the manager's order, which the dialog should leave untouched.

The dialog has two halves that do not agree on what matters. In battle, the top half takes the player's own member record, asks the game data for that ship's season buff and puts it beside the ship score. The list below is sorted with CompareAirShip alone, which looks only at ship type. The buff is the point of this screen, yet it has no say in which clan members come first.

The second weakness is in how ties are handled. CompareAirShip returns 0 for equal types, and List.Sort promises nothing about the relative order of equal elements. The sort also runs directly on the list returned by UserDataManager, so each refresh starts from whatever the previous one left behind. Two members with the same kind of ship can therefore swap places for no reason a player could name, and anything else reading that list gets this dialog's ordering.

Take three members as the manager holds them: A with a buff of 0.03, B with the same ship type and a buff of 0.05, and C with a lower type and a buff of 0.10. Today C comes last, and A and B come above it in either order. In battle I want B, A, C: the type still decides first, so C stays last despite its 10, and B's 5 beats A's 3. Outside battle the same input should give A, B, C every time, because the type ties fall back to the manager's order.

I keep ship type as the leading key. Making the buff the first key would be a different screen, with small ships above large ones whenever the season favours them, and nothing here suggests that. CompareAirShip is public, so it keeps its name, signature and results, and the new comparison calls it first and only goes further when it returns 0. Only its summary needs rewording, since the remark about unstable ties no longer describes what the dialog does.

The buff should count only during BATTLE. The text above already draws that line: outside battle it shows a waiting message and no number. The existing comment also says the buff differs per battlefield and that the current season's value is what gets added. Outside battle the lookup may well return something stale or meaningless, so ordering by it would reveal a ranking the dialog otherwise declines to state. I hold the season check in one local, inBattle, so the text and the list cannot disagree within a refresh.

For the comparison I use the same whole number that the bonus text uses, not the raw fraction. If one ship has 0.051 and another 0.049, both round to 5, and ranking one above the other would look arbitrary next to a header that speaks in whole numbers. Those two count as equal and keep the manager's order. To be sure both halves round alike, the scaling moves into one helper, GetShipBuffPercent, and the header text calls it too. A ship score of 12 with a buff of 0.05 still reads 12(+5).

The helper returns int, not uint. The header converts to uint exactly as it does now, so its output does not move. For sorting, though, a signed value is the safer one: should the data ever hold a negative buff, a uint would wrap to a huge number and put the weakest ship at the top. With int it lands at the bottom of its type, where it belongs.

For dependable ties I pair each member with its buff and its position in the incoming list, sort those small records, and compare positions last. No two records then compare equal, so the instability of List.Sort stops mattering. LINQ's OrderByDescending is stable and would also do, but it would need the type key spelled out again beside CompareAirShip. Storing the buff in the record also means one buff lookup per member instead of two per comparison.

The result is a new list, which is what leaves the manager's order alone. The row callback captures that list, and since Init receives its Count, the count and the rows always come from the same snapshot. The consequence is that a change to the manager's list reaches the rows at the next refresh and not before. It still has to be checked that no other screen has come to depend on the list having been sorted here. The battlefield dialog creates this one with a plain Dialog.Create call, which needs no change.

A test should pin the A, B, C case in battle and outside it, plus the 0.051 and 0.049 pair, which must keep incoming order. It should refresh twice and expect the same sequence, and confirm that the manager's list has the same order before and after. An empty list is worth one case as well: the loops do nothing and Init gets 0, as it does now.

@@ -2,7 +2,8 @@
  * Shows the player's clan with its ship bonus, plus a list of clan-versus-clan members with their
  * ships. Init caches the widgets. Each refresh reads the clan, season state, phase history and
  * member list from the user data manager, builds the bonus text and refills the list, whose rows
- * are filled by DlgClanVersus_ShipBonus_Item.SetData.
+ * are filled by DlgClanVersus_ShipBonus_Item.SetData. The list goes by ship type, then by the
+ * season's ship buff while the battle runs, then by the order in which the manager holds it.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         mSpEmblem.spriteName = GameDataManager.instance.GetClanEmblem(msgClan.emblem_id).icon;
 
         // 전함 보너스
-        if (UserDataManager.instance.ClanCVCSeasonState == CVCSeasonState.BATTLE)
+        bool inBattle = UserDataManager.instance.ClanCVCSeasonState == CVCSeasonState.BATTLE;
+        if (inBattle)
         {
             string strText;
             uint shipScore;
@@ -53,7 +55,7 @@
                 // The buff fraction is scaled and rounded to a whole number: 0.05 becomes 5, so
                 // with shipScore 12 the text is 12(+5). No member record, or a zero buff, leaves
                 // just 12.
-                buffScore = (uint)Mathf.RoundToInt(GameDataManager.instance.GetUserShipCVCBuffByUid(member.ship_uid) * 100);
+                buffScore = (uint)GetShipBuffPercent(member);
             }
 
             if(buffScore > 0)
@@ -74,9 +76,9 @@
         }
 
         // 리스트
-        List<MsgUserCVCMember> memberList = UserDataManager.instance.UserClanCVCMemberList;
-        // Sort runs in place on the list the manager returns.
-        memberList.Sort(CompareAirShip);
+        // The manager's own list keeps its order; the rows use a sorted copy.
+        List<MsgUserCVCMember> memberList =
+            GetSortedMemberList(UserDataManager.instance.UserClanCVCMemberList, inBattle);
 
         mITMemberList.Init(memberList.Count, (item, index) =>
         {
@@ -86,9 +88,58 @@
         }, null);
     }
 
+    // One member with the values that settle ties between equal ship types.
+    struct MemberRow
+    {
+        public MsgUserCVCMember member;
+        public int buffPercent;
+        public int order;
+    }
+
+    // Season buff of the member's ship as a whole number: 0.05 becomes 5.
+    int GetShipBuffPercent(MsgUserCVCMember member)
+    {
+        return Mathf.RoundToInt(GameDataManager.instance.GetUserShipCVCBuffByUid(member.ship_uid) * 100);
+    }
+
+    // Returns a new list in display order. Without useBuff, equal ship types keep the source order.
+    List<MsgUserCVCMember> GetSortedMemberList(List<MsgUserCVCMember> source, bool useBuff)
+    {
+        List<MemberRow> rows = new List<MemberRow>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            MemberRow row = new MemberRow();
+            row.member = source[i];
+            row.buffPercent = useBuff ? GetShipBuffPercent(source[i]) : 0;
+            row.order = i;
+            rows.Add(row);
+        }
+
+        rows.Sort(CompareMemberRow);
+
+        List<MsgUserCVCMember> sorted = new List<MsgUserCVCMember>(rows.Count);
+        foreach (MemberRow row in rows)
+            sorted.Add(row.member);
+
+        return sorted;
+    }
+
+    // Ship type first, then the larger buff, then the source order, so no two rows are equal.
+    int CompareMemberRow(MemberRow row1, MemberRow row2)
+    {
+        int result = CompareAirShip(row1.member, row2.member);
+        if (result != 0)
+            return result;
+
+        if (row1.buffPercent != row2.buffPercent)
+            return row1.buffPercent > row2.buffPercent ? -1 : 1;
+
+        return row1.order.CompareTo(row2.order);
+    }
+
     /// <summary>
-    /// Orders by ship type descending, so higher enum values come first. Equal types return 0, and
-    /// List.Sort is unstable, so their relative order may change.
+    /// Orders by ship type descending, so higher enum values come first. Equal types return 0;
+    /// CompareMemberRow settles those ties for the list.
     /// </summary>
     public int CompareAirShip(MsgUserCVCMember item1, MsgUserCVCMember item2)
     {
